The full-screen fades in the end-level menu run faster than their configured speed, and how much faster depends on input. Alpha moves on every OnGUI call, and Unity makes several calls per frame: at least a layout pass and a repaint, plus one for each mouse or touch event. At 1.5 the fade should take about two thirds of a second, but it finishes in half that or less, sooner while the player is touching the screen. The fade-in and the fade-out should advance once per rendered frame, whatever events arrive, so their length follows fadeSpeed.

The menu drives two fades from OnGUI: a fade-in, started from initFadeIn, that thins the fade texture until alpha reaches 0 and then calls tc.initTip(false), and a fade-out, started from initFadeOut, that thickens the texture until alpha reaches 1 and then starts LoadLevelAsync. Both change the shared alpha with the same expression, alpha += fadeDir * fadeSpeed * Time.deltaTime, clamped with Mathf.Clamp01, and both sit directly in the OnGUI body with no check on which event is being processed.

That is the cause of the problem. OnGUI is not a once-per-frame callback. Unity calls it for every GUI event: a Layout pass and a Repaint pass each frame, plus MouseDown, MouseUp, MouseDrag, touch-derived events and key events as they arrive. Time.deltaTime is the same value for every one of those calls within a frame, so each call adds a full frame's worth of alpha. The doc comment on fadeSpeed says that at 1.5 a full fade takes about 0.67 seconds, and the fade-in comment says the texture thins "each call", which is exactly where the two disagree.

With concrete values: at 60 frames per second Time.deltaTime is about 0.0167, so one step is 1.5 × 0.0167 ≈ 0.025. Today a quiet frame has at least a Layout and a Repaint call, so alpha moves about 0.05 per frame and a fade from 1 to 0 takes about 20 frames, roughly a third of a second. If the player is dragging a finger or the mouse, extra events per frame push it further, so the fade length is a function of input rather than of fadeSpeed. After the change only the Repaint call moves alpha, so the step is 0.025 per frame and the same fade takes about 40 frames, the 0.67 seconds the comment promises.

The fade-out is affected the same way. It decides when the scene load begins, since the load starts once alpha reaches 1.0 and loading is still false. A fade-out that ends early starts the load early, and the screen is not fully covered for as long as intended. The fade-in matters for the rest of the program too: the tutorial menu checks makeFade on this component, so the moment the fade-in ends and tc.initTip(false) fires currently depends on how many GUI events happened to arrive.

I considered moving the alpha stepping into Update, which runs exactly once per frame. That would work for counting, but it separates the stepping from the drawing and from the checks that end each fade, which read alpha in OnGUI right after stepping. It also interacts with the timeScale juggling. The fade-out block resets Time.timeScale to 1 because, as its own comment says, drawTip sets it to 0, which would make Time.deltaTime zero. That reset happens inside OnGUI after drawTip, so the last write in a frame is 1 and the next frame's deltaTime is nonzero. Keeping the stepping in OnGUI leaves that ordering exactly as it is, so I prefer to stay in OnGUI and restrict the step to the Repaint event, which Unity sends once per frame.

I also considered stepping with a real-time clock instead of Time.deltaTime so the fades would ignore timeScale altogether. That changes more than the task asks. The fade-out's timeScale reset is deliberate behaviour and its comment would stop being true, so I leave the time source alone and fix only the event count.

The stepping and the drawing are duplicated word for word in the two blocks, so I put them in two small private helpers next to initFadeIn and initFadeOut. One advances alpha by one frame's worth in the direction of fadeDir and clamps it, but only when Event.current.type is EventType.Repaint. The other sets GUI.color to the current alpha and draws fadeTexture over the whole screen. The fade-in block then calls the step and the draw and keeps its alpha <= 0 check, which clears makeFade and calls tc.initTip(false). The fade-out block keeps its timeScale reset, then calls the step and the draw and keeps its alpha >= 1.0f && !loading check that starts the load.

Drawing on every event, as today, is harmless, because GUI.DrawTexture only produces pixels during Repaint. I keep the draw unconditional so the two blocks stay simple. The end checks also stay unconditional: they read alpha, and alpha can only reach its end value during a Repaint, so the check in that same call sees it at once and acts in the same frame as before.

One local detail changes. Today both fade blocks assign to the newColor local declared at the top of OnGUI, and the loading label later sets newColor.a back to 1 and assigns it to GUI.color. With the drawing moved into a helper that uses its own Color, newColor keeps the copy of GUI.color taken at the top of OnGUI with alpha already set to 1. The label code still sets a to 1 and assigns it, so the progress label is drawn at full opacity as before. The helper does not restore GUI.color, which matches today, where the color set by a fade block is also left in place.

Edge cases follow from this. When a button inside drawTip calls loadLevel during a MouseUp event, initFadeOut sets alpha to 0 and fadeDir to 1, and the fade-out block runs in that same OnGUI call. Now it does not step on MouseUp, so alpha stays at 0 until the next Repaint, and the load cannot start from the click itself. Previously the click could already add a step. Escape, handled in Update, reaches loadLevel outside OnGUI and is unaffected. The first Repaint after initFadeIn steps alpha from 1, exactly as before. Clamping is unchanged, so alpha never leaves 0..1.

The timeScale interaction is also unchanged in the cases that matter. While the panel is up, drawTip keeps setting timeScale to 0 and the fade-out block sets it back to 1 later in the same call, so the Repaint step in the following frame still sees a nonzero deltaTime. A fade-in running when timeScale is 0 behaves exactly as today, stalled while time is frozen, only now it no longer races ahead on extra events once time resumes.

The comments have to follow the code. The fadeSpeed doc comment should say alpha moves once per frame, which makes its 0.67-second figure true. The comment on alpha and fadeDir can mention that only the Repaint pass moves it. The fade-in comment should say "once per frame" instead of "each call". The fade-out timeScale comment remains accurate as written.

A test should pin the per-frame rate. Over a run of frames with a fixed deltaTime, alpha after a fade-in should drop by fadeSpeed × deltaTime per frame whether one or several extra input events arrive in each frame. The fade-in should finish in about 1 / (fadeSpeed × deltaTime) frames, 40 at 1.5 and 0.0167. tc.initTip(false) should fire exactly once, on the frame alpha first reaches 0. On the fade-out side, LoadLevelAsync should be called once, on the first Repaint where alpha reaches 1, and a click that starts the fade should not itself move alpha.

@@ -14,13 +14,13 @@
 
 public class EndLevelMenu : MonoBehaviour {
     /// <summary>
-    /// Alpha change per second of Time.deltaTime; at 1.5 a full fade between 0 and 1 takes about
-    /// 0.67 seconds.
+    /// Alpha change per second of Time.deltaTime, applied once per frame on the Repaint event; at
+    /// 1.5 a full fade between 0 and 1 takes about 0.67 seconds however many GUI events arrive.
     /// </summary>
     public float fadeSpeed = 1.5f;
     /// <summary>
     /// Shared by the fade-in and the fade-out: fadeDir -1 lowers alpha toward 0, +1 raises it
-    /// toward 1.
+    /// toward 1. Only the Repaint pass of OnGUI moves it, through stepFade.
     /// </summary>
     private float alpha = 1.0f;
     private int fadeDir = -1;
@@ -112,6 +112,33 @@
             alpha = 0.0f;
             fadeDir = 1;
         }
+    }
+
+    /// <summary>
+    /// Moves alpha one frame's worth toward the end of the running fade and clamps it to 0..1.
+    /// OnGUI runs several times per frame (a Layout and a Repaint pass, plus one call per input
+    /// event), so alpha only moves on the Repaint event; stepping on every call would make the
+    /// fade faster the more events arrive.
+    /// </summary>
+    private void stepFade() {
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+
+        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        alpha = Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// Draws the fade texture over the whole screen at the current alpha and leaves GUI.color at
+    /// that alpha.
+    /// </summary>
+    private void drawFade() {
+        Color fadeColor = GUI.color;
+        fadeColor.a = alpha;
+        GUI.color = fadeColor;
+
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
     }
 
     private AndroidJavaClass jc;
@@ -383,18 +410,11 @@
         }
 
 
-		// The fade-in draws the fade texture over everything, thinning it each call until alpha
-		// reaches 0.
+		// The fade-in draws the fade texture over everything, thinning it once per frame until
+		// alpha reaches 0.
 		if (makeFade) {
-			alpha += fadeDir * fadeSpeed * Time.deltaTime;
-			alpha = Mathf.Clamp01(alpha);	
-		 
-			newColor = GUI.color;
-			newColor.a = alpha;
-		 
-		    GUI.color = newColor;
-
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+			stepFade();
+			drawFade();
 
 			// When the screen is fully clear, the fade-in ends and tc.initTip(false) is called
 			// once.
@@ -409,15 +429,10 @@
             // alpha would never reach 1 and the load would never start.
             Time.timeScale = 1;
 
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);	
-		 
-			newColor = GUI.color;
-			newColor.a = alpha;
-		 
-		    GUI.color = newColor;
-
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+            // Raises alpha once per frame, so the load below starts when the screen has been
+            // fully covered for the time fadeSpeed gives, not sooner under a burst of events.
+            stepFade();
+            drawFade();
 
 			if (alpha >= 1.0f && !loading) {
 				loading = true;
